On Windows XP, adding the firewall exception only covers the application's own executable. The Visual Studio debugging host process never gets through, although Vista and later already get rules for it. Removing the exceptions on XP should also clean up that host exception.

On Vista and later, AddFirewallExceptionForThisApplication adds inbound UDP and TCP rules for the executable path. It then swaps ".exe" for ".vshost.exe" in that path and repeats both rules, so the Visual Studio host process is also let through while debugging. The XP branch stops after a single "firewall add allowedprogram" for the real path. Running under the debugger on XP therefore leaves the host process blocked, and the two platforms behave differently for no visible reason. RemoveFirewallExceptionForThisApplication has the matching gap. On Vista and later it deletes by rule name, which catches the vshost rules too. On XP it deletes only by the real path.

XP's netsh identifies an allowed program by its path, not by a shared rule name, so I cannot copy the Vista trick of one delete-by-name. Instead, the XP add branch works out the host path the same way the Vista branch does, with path.Replace(".exe", ".vshost.exe"). It deletes any existing exception for that path, then adds one with the same display name and options. Deleting first keeps repeated calls from stacking duplicates, which matches the existing delete-then-add order for the main path. I use a separate local for the host path in the add branch so that path is not reassigned. The remove branch gets one extra delete for the host path right after the existing one.

Take the path C:\Tools\app.exe on XP. Today only C:\Tools\app.exe gets an exception. After the change, C:\Tools\app.vshost.exe gets one as well, and Remove deletes both. On Vista and later nothing changes. As the Vista branch already notes, Replace rewrites every ".exe" in the path, so a folder named "x.exe" would also be rewritten. I keep that behaviour for consistency. If the path has no ".exe", the host path equals the real path, and the extra delete and add simply repeat the same exception, which is harmless. If the vshost file does not exist, XP's netsh probably reports an error. SendCommand only prints that output and swallows exceptions, so the main exception is unaffected.

A test should pin down that on XP the add sequence issues a delete and an add for the vshost path after the main pair, and that remove issues deletes for both paths. That needs SendCommand's arguments to be observable, which probably means a test hook.

@@ -194,6 +194,19 @@
 
                     title = "Add Oblalin SCU Firewall exception";
                     SendCommand(title, "firewall add allowedprogram program=\"" + path + "\" name=\"Oblalin SCU Application\" mode=enable scope=all profile=all");
+
+                    // Repeats the exception for the host process that Visual Studio uses when
+                    // debugging, as the Vista and later branch does. XP finds exceptions by path,
+                    // so the old host exception is deleted first to avoid duplicates. Replace
+                    // changes every ".exe" in the path, not only the last one.
+                    string hostPath = path.Replace(".exe", ".vshost.exe");
+
+                    Console.WriteLine("\r\n");
+                    title = "Remove old Oblalin SCU Firewall exception";
+                    SendCommand(title, "firewall delete allowedprogram program=\"" + hostPath + "\"  profile=all ");
+                    Console.WriteLine("\r\n");
+                    title = "Add Oblalin SCU Firewall exception";
+                    SendCommand(title, "firewall add allowedprogram program=\"" + hostPath + "\" name=\"Oblalin SCU Application\" mode=enable scope=all profile=all");
                 }
                 else if (GetWindowsVersion() == WINDOWS_VERSION.VISTA_OR_SERVER_2008 || GetWindowsVersion() == WINDOWS_VERSION.W10 ||
                     GetWindowsVersion() == WINDOWS_VERSION.W7_OR_SERVER_2008_R2 || GetWindowsVersion() == WINDOWS_VERSION.W8_0_OR_SERVER_2012
@@ -259,6 +272,11 @@
                     // remove existing "ports open" in Firewall
                     title = "Remove old Oblalin SCU Firewall exception";
                     SendCommand(title, "firewall delete allowedprogram program=\"" + path + "\"  profile=all ");
+
+                    // Also removes the exception for the Visual Studio host process, which XP
+                    // finds by its own path.
+                    Console.WriteLine("\r\n");
+                    SendCommand(title, "firewall delete allowedprogram program=\"" + path.Replace(".exe", ".vshost.exe") + "\"  profile=all ");
                 }
                 else if (GetWindowsVersion() == WINDOWS_VERSION.VISTA_OR_SERVER_2008 || GetWindowsVersion() == WINDOWS_VERSION.W10 ||
                     GetWindowsVersion() == WINDOWS_VERSION.W7_OR_SERVER_2008_R2 || GetWindowsVersion() == WINDOWS_VERSION.W8_0_OR_SERVER_2012
